A bonus diamond stays in the level until something hits it, so a player can leave it and come back whenever it suits. Let a diamond have an optional limited lifetime, settable in the inspector and by the code that spawns it. When the time is up it should disappear with a modest burst, giving no score and pushing nothing. The player needs fair warning first: in the last seconds it should blink and spin visibly faster. A diamond that is switched on again starts afresh. Diamonds with no lifetime set must behave exactly as they do now.

Today a diamond has two ways to end, and both come from outside. The header comment names them: a Player collision that scores and runs the burst, sound and rumble shutdown, or ShutDownFromNonPlayerHit, which pushes nearby rigidbodies and gives no score. Update only asks whether the diamond is rotating and turns it. Nothing in that loop measures time, so an untouched diamond spins for as long as the scene runs. As a reward that is rather flat, because there is never a reason to hurry or take a risk for it.

What I want is a third ending that the diamond reaches by itself, with a warning before it. The file already has most of what this needs: a per-frame Update, a spin that can be scaled, a rend field for a Renderer, and the burst settings. The state that is missing is small: how old the diamond is, how far into the warning it is, and whether the blink currently hides it.

The first decision is the default. I know the scene code places a diamond with Placed<BonusDiamondScript>("BonusDiamond", 2.5f, 12f, "Bonus"), and that call says nothing about a lifetime. If I chose ten seconds as a default, that diamond would start to vanish without anyone having asked for it. So lifetime starts at zero, and zero or less means the diamond never expires. Update enters the new path only when lifetime is above zero, so an untimed diamond never ages, blinks or expires.

The inspector alone is not enough, because objects built from code have no inspector step. The class already takes its connections through small setters such as SetScoreBoardScriptConnection, so SetLifetime follows that pattern. It also restarts the clock. A caller who sets five seconds on a diamond that has been around for eight surely means five seconds from now, not an immediate disappearance.

I consider a coroutine or a delayed Invoke and decide against both. The blink and the faster spin need a value every frame anyway, so a counter in Update serves the ending and the warning together. A delayed Invoke would also need cancelling whenever the lifetime changes or the diamond goes away early. Adding Time.deltaTime to age has the further merit that the countdown follows the same clock as the rotation, so if the time scale is zero both stand still.

For the warning I take the last warningTime seconds, three by default, and turn the position inside that window into a value from 0 to 1. With a lifetime of 10, the window opens at age 7. At age 8.5 the diamond is 1.5 seconds into it, so warning is 0.5 and the spin factor is halfway between 1 and 3, which is 2. The present line turns the diamond at 160 degrees per second times RotateScale whatever its age; the new line gives 320 degrees per second times the same scale at that moment.

The blink uses the same 1.5 seconds. With a blinkPeriod of 0.4 the remainder is 0.3, which lies in the second half of the period, so the diamond is hidden. At age 7.1 the remainder is 0.1 and it is shown. The window therefore always opens with the diamond visible, and it does not drop out on the very first warning frame. Under the present code both ages look the same as age 1, because nothing there depends on age.

A lifetime shorter than the warning needs care. With a lifetime of 2 and the default warning of 3, a plain subtraction would put the start of the window at minus one second, and a brand new diamond would already be a third of the way through its warning. I limit the window to the lifetime, so it starts at age 0. At age 0.5 warning is then 0.25 and the spin factor is 1.5. A warningTime of zero means no warning: the time into the window stays negative until expiry, so the division by the window is never reached.

The blink touches the renderer through rend, which Awake probably fills from the diamond's own object; that should be checked. If there is none, SetBlinkHidden does nothing and the faster spin remains as the cue, which is one reason to have both signals. I also remember whether the blink itself has hidden the diamond, and write to rend.enabled only when that changes. Without that memory, restarting an untimed diamond would force its renderer on even if someone had switched it off deliberately. Only rend blinks, so meshes on child objects, if there are any, would stay visible.

Blinking must not affect whether the diamond can be collected. I switch only the renderer and leave the collider and the object active, so a ship that touches the diamond during a hidden half still collides with it. The warning does not change the points either. A shrinking value would be a separate design decision, and it would muddle a cue that is meant to say only that time is short.

Expiry gets its own shutdown method instead of borrowing one of the existing ones. The non-player path, by its own header, pushes rigidbodies, and a diamond that quietly times out should not shove a ship passing by. The player path brings the pickup sound and rumble, which would tell the player they had collected something. ShutDownFromExpiry therefore uses only PickupBurst, with half the count and half the speed: with the defaults of 28 and 3 that means 14 particles at 1.5. It then deactivates the hierarchy in the same way as the others, and it needs neither the controller nor the scoreboard connection.

Reuse is the last case. Since a diamond is deactivated and not destroyed, it can be switched on again, and it might have been hidden by the blink when it went. OnEnable therefore resets age and warning and undoes the blink. On first activation it runs after Awake, where it only sets zeros. Disabling and enabling the component restarts the clock too, which seems the natural reading. After an expiry the rest of that Update may still turn the inactive object once, and that is harmless because nothing shows it.

Tests should pin down an untimed diamond first: after a long simulated time it is still active, its renderer has not been touched, and its spin factor is 1. For a lifetime of 10 they should check no warning at 6.9, hidden at 8.5, and inactive once age reaches 10 with the score unchanged. A lifetime of 2 should begin its warning at zero. Finally, a diamond that expires while hidden and is activated again should be visible with its full time ahead of it, and calling SetLifetime in the middle of a warning should stop the blink and restore the normal spin.

@@ -3,7 +3,9 @@
  * starting yaw, and Update spins it about Y each frame. A Player collision adds OurPointValue and
  * runs the burst, sound and rumble shutdown. Outside callers can instead use
  * ShutDownFromNonPlayerHit, which pushes nearby rigidbodies and spawns an effect but gives no
- * score. Both paths deactivate the whole object hierarchy.
+ * score. A diamond given a lifetime also expires by itself: it blinks and spins faster near the
+ * end, then vanishes with a small burst and no score. Every path deactivates the whole object
+ * hierarchy.
  */
 using AgentDestruct;
 using UnityEngine;
@@ -24,10 +26,22 @@
     [SerializeField] private float burstLifetime = 0.6f;
     [SerializeField] private float burstParticleSize = 0.18f;
 
+    // Seconds until the diamond vanishes by itself. Zero or less means it never does.
+    [SerializeField] private float lifetime = 0f;
+    // The last seconds of the lifetime, in which the diamond blinks and its spin speeds up.
+    [SerializeField] private float warningTime = 3f;
+    [SerializeField] private float blinkPeriod = 0.4f;
+    [SerializeField] private float warningSpinScale = 3f;
+
     Vector3 RotatDir;
     bool rotating;
 
     Renderer rend;
+
+    float age;
+    // 0 before the warning starts, rising towards 1 at expiry.
+    float warning;
+    bool blinkHidden;
 
     private void Awake()
     {
@@ -39,8 +53,19 @@
         this.enabled = true;
     }
 
+    private void OnEnable()
+    {
+        // A diamond that is switched on again gets its full lifetime back.
+        ResetLifetime();
+    }
+
     private void Update()
     {
+        if (lifetime > 0f)
+        {
+            LifetimeFunction();
+        }
+
         if (rotating)
         {
             RotationFunction();
@@ -51,8 +76,28 @@
     void RotationFunction()
     {
         // Turns 160 degrees per second about Y, times whatever LegacyTiming.RotateScale(0.05f)
-        // returns.
-        transform.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
+        // returns. The expiry warning raises that gradually up to warningSpinScale times.
+        float spin = Mathf.Lerp(1f, warningSpinScale, warning);
+        transform.Rotate(RotatDir * (spin * LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
+    }
+
+    void LifetimeFunction()
+    {
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            ShutDownFromExpiry();
+            return;
+        }
+
+        // A lifetime shorter than the warning is all warning.
+        float window = Mathf.Min(warningTime, lifetime);
+        float intoWarning = age - (lifetime - window);
+        if (intoWarning > 0f)
+        {
+            warning = intoWarning / window;
+            SetBlinkHidden(Mathf.Repeat(intoWarning, blinkPeriod) >= blinkPeriod * 0.5f);
+        }
     }
 
 
@@ -66,6 +111,33 @@
     public void SetScoreBoardScriptConnection(SBScoreBoardScript Incoming)
     {
         SBScoreBoardScript = Incoming;
+    }
+
+    /// <summary>
+    /// Makes the diamond expire this many seconds from now. Zero or less keeps it until it is hit.
+    /// </summary>
+    public void SetLifetime(float seconds)
+    {
+        lifetime = seconds;
+        ResetLifetime();
+    }
+
+    void ResetLifetime()
+    {
+        age = 0f;
+        warning = 0f;
+        SetBlinkHidden(false);
+    }
+
+    void SetBlinkHidden(bool hidden)
+    {
+        // Writes to the renderer only when the blink state changes, so a diamond that never
+        // blinks keeps whatever renderer state it was given.
+        if (rend && hidden != blinkHidden)
+        {
+            blinkHidden = hidden;
+            rend.enabled = !hidden;
+        }
     }
 
     void OnCollisionEnter(Collision c)
@@ -90,6 +162,14 @@
         CentralControllerScript.CreateMultiEffect(transform.position, transform.rotation, 1);
 
 
+        UnityCompat.SetActiveRecursively(this.gameObject, false);
+    }
+
+    // Gives no score, push, sound or rumble, only a weaker burst than a pickup.
+    void ShutDownFromExpiry()
+    {
+        PickupBurst.Spawn(transform.position, burstCount / 2, burstSpeed * 0.5f,
+                          burstLifetime, burstParticleSize);
         UnityCompat.SetActiveRecursively(this.gameObject, false);
     }
 
